The merged column editor's data cell always collapses when its field name differs from the one on the row's item. A collapsed cell gives up its layout space, so anyone styling the editor cannot keep a stable arrangement in which non-matching cells are invisible but still hold their place. Let a style or code choose, per cell, whether a non-matching cell is collapsed or merely hidden, and have a later change of that choice take effect at once. Asking for a non-matching cell to be visible should be refused. Cells that choose nothing must go on collapsing exactly as today.

The cell decides its visibility by comparing field names. A multi-binding feeds the names to VisiblityConverter, which returns Visible when every value equals the first under object.Equals and Visibility.Collapsed as soon as one differs. That second answer is a literal in the loop, so nothing outside the converter has any say in how a non-matching cell disappears.

That matters because Collapsed and Hidden are different things to WPF layout. A collapsed element is measured as nothing and its neighbours close up, while a hidden one is not drawn but keeps its size. Someone who wants the editor's cells to stay put while the matching one changes needs the second behaviour. Setting Visibility from a style does not help, since the binding sits on the cell as a local value and outranks a style setter.

The need is therefore for one setting on the cell that says what a mismatch looks like. I make it a dependency property, UnmatchedVisibility, with Collapsed as its default. A dependency property can be set from a style, a trigger or code, and it can be the source of a binding, which is what makes later changes flow through without any callback of my own.

I consider letting subclasses handle this through the SetVisibility hook, which the class comment says is called after the binding is set up. A subclass could assign Hidden there, but the hook runs once per prepare, and an assignment to Visibility would replace the OneWay binding, so the cell would stop following its field names. Each restyling would also need a new type. A property is smaller for the user and keeps the comparison in one place.

Another route is to hand the chosen visibility to the converter as ConverterParameter, or through its constructor. Both take a snapshot when the binding is created. If a style is applied or a trigger fires afterwards, the converter keeps answering with the old choice until the container is prepared again. Making the setting a third child binding with RelativeSource.Self avoids that: a change to the property re-evaluates the whole multi-binding.

The third value must not take part in the comparison, though. Under the present loop, which runs over all of values, a Visibility sitting next to two strings would never equal the first name and every cell would vanish. So I fix a convention: the last value is the visibility for a mismatch and everything before it is a field name. The loop stops at values.Length - 1, and the minimum length rises from two to three. The converter is a private nested class, so this convention does not leak to callers.

Take an item whose field is "Name" and a cell whose field is "Age". Today the values are "Name" and "Age", the loop finds them different at index 1, and the result is Collapsed whatever the style wants. With UnmatchedVisibility set to Hidden, the values become "Name", "Age" and Hidden; fieldCount is 2, the mismatch at index 1 returns the last value, and the cell is Hidden. With the property left alone the third value is Collapsed and so is the result, as now.

For the matching case, "Name" and "Name" give Visible today. With Hidden as the third value the loop still looks only at index 1, finds the names equal, and falls through to Visible, so the setting has no influence on a match. Two null names also still compare equal and give Visible, which the converter's summary already promises and which I keep in its wording.

Visible as the mismatch setting makes no sense: the cell would show against an item it does not belong to, and the comparison would become pointless. I reject it with a validation callback on the property, which accepts only Collapsed and Hidden. Spelling out the two accepted values also turns away numbers cast to the enum that are not members of it. A plain assignment of Visible then fails with WPF's usual ArgumentException at the place of the mistake, which is easier to trace than a cell that silently never hides.

A binding can deliver DependencyProperty.UnsetValue when a source is not resolved. For the field names nothing special is needed: UnsetValue against "Age" is unequal and counts as a mismatch, so it now follows the setting as well. For the last value an unchecked cast would throw, so a small helper returns it when it is a Visibility and falls back to Collapsed otherwise. A self binding to a dependency property with a default should hardly ever land there, but the fallback costs little and agrees with what the short-array guard returns.

Recycling deserves a thought. ClearContainer clears the Visibility binding so that the old item stops driving the cell. UnmatchedVisibility is not item state; it describes how the cell is styled, so it should survive the clearing, and I say so in the comment there so that nobody later resets it out of tidiness. Since the third binding is built together with the other two, a prepared cell picks up whatever the property holds at that moment.

On callers, MergedColumnEditorDataRow creates this cell with the parameterless constructor and MergedColumnEditorGroupDataCell derives from it; both keep working, because I only add public members with a default equal to today's result. If the group cell assigns Visibility itself in SetVisibility, the new setting would probably have no effect on it, and that has to be checked before anyone relies on it there. The remark in ConvertBack that both bindings are OneWay would turn false with three of them, so its wording changes too; the NotSupportedException stays.

A test should pin down four things. A fresh cell with differing names is Collapsed. The same cell with UnmatchedVisibility set to Hidden is Hidden, and becomes Visible once the names agree. Switching the property on an already prepared, non-matching cell changes its Visibility without another prepare, which is the case a snapshot design would fail. Finally, assigning Visible to the property throws ArgumentException and leaves the earlier value in force.

@@ -2,6 +2,8 @@
  * A data cell for the merged column editor that is shown only when the row's data item and the
  * cell agree on a field name. PrepareContainer binds Visibility to a multi-binding and then calls
  * the SetVisibility hook; ClearContainer removes that binding before the base cleanup.
+ * UnmatchedVisibility chooses whether a cell that does not match is collapsed (the default) or only
+ * hidden, in which case it keeps its place in the layout.
  * Double-click and focus are forwarded to virtual hooks that do nothing here, so subclasses decide
  * the behavior.
  */
@@ -18,6 +20,43 @@
   [System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
   public class MergedColumnEditorDataCell : DataCell
   {
+    #region UnmatchedVisibility Property
+
+    // No layout flags are needed in the metadata: the value only reaches the layout through the
+    // Visibility binding, and Visibility invalidates the layout by itself.
+    public static readonly DependencyProperty UnmatchedVisibilityProperty = DependencyProperty.Register(
+      "UnmatchedVisibility",
+      typeof( Visibility ),
+      typeof( MergedColumnEditorDataCell ),
+      new FrameworkPropertyMetadata( Visibility.Collapsed ),
+      new ValidateValueCallback( MergedColumnEditorDataCell.IsUnmatchedVisibilityValid ) );
+
+    /// <summary>
+    /// Gets or sets the visibility of the cell while its field name differs from the one of the
+    /// row's data item. Collapsed, the default, gives up the cell's space; Hidden keeps it. Visible
+    /// is refused, since the cell would then show for an item it does not belong to.
+    /// </summary>
+    public Visibility UnmatchedVisibility
+    {
+      get
+      {
+        return ( Visibility )this.GetValue( MergedColumnEditorDataCell.UnmatchedVisibilityProperty );
+      }
+      set
+      {
+        this.SetValue( MergedColumnEditorDataCell.UnmatchedVisibilityProperty, value );
+      }
+    }
+
+    private static bool IsUnmatchedVisibilityValid( object value )
+    {
+      Visibility visibility = ( Visibility )value;
+
+      return ( visibility == Visibility.Collapsed ) || ( visibility == Visibility.Hidden );
+    }
+
+    #endregion
+
     protected internal override void PrepareDefaultStyleKey( ViewBase view )
     {
       ViewBase.SetDefaultStyleKey( this, view, typeof( MergedColumnEditorDataCell ), FrameworkElement.DefaultStyleKeyProperty );
@@ -36,7 +75,8 @@
     protected internal override void ClearContainer()
     {
       // Removing the binding first means the old item's FieldName stops driving this cell's
-      // visibility while it sits unused.
+      // visibility while it sits unused. UnmatchedVisibility is kept on purpose: it is a setting of
+      // the cell and says nothing about the item that is leaving.
       BindingOperations.ClearBinding( this, VisibilityProperty );
 
       base.ClearContainer();
@@ -87,8 +127,17 @@
       fieldNameBinding.Mode = BindingMode.OneWay;
       fieldNameBinding.RelativeSource = RelativeSource.Self;
 
+      // Bound rather than read once, so that a style or trigger changing the property later on
+      // updates the cell without another prepare.
+      Binding unmatchedVisibilityBinding = new Binding();
+      unmatchedVisibilityBinding.Path = new PropertyPath( MergedColumnEditorDataCell.UnmatchedVisibilityProperty );
+      unmatchedVisibilityBinding.Mode = BindingMode.OneWay;
+      unmatchedVisibilityBinding.RelativeSource = RelativeSource.Self;
+
+      // The converter expects the field names first and the unmatched visibility last.
       resultBinding.Bindings.Add( fieldValueBinding );
       resultBinding.Bindings.Add( fieldNameBinding );
+      resultBinding.Bindings.Add( unmatchedVisibilityBinding );
       resultBinding.Converter = new VisiblityConverter();
 
       return resultBinding;
@@ -97,30 +146,42 @@
     private sealed class VisiblityConverter : IMultiValueConverter
     {
       /// <summary>
-      /// Returns Visible only when every value equals the first under object.Equals. For example,
-      /// item "Name" and cell "Name" gives Visible, item "Name" and cell "Age" gives Collapsed, and
-      /// two nulls give Visible. Fewer than two values gives Collapsed.
+      /// The last value is the visibility to use on a mismatch; the values before it are field
+      /// names. Returns Visible only when every field name equals the first under object.Equals, and
+      /// the last value otherwise. For example, item "Name" and cell "Name" gives Visible, item
+      /// "Name" and cell "Age" followed by Hidden gives Hidden, and two null names give Visible.
+      /// Fewer than three values gives Collapsed.
       /// </summary>
       public object Convert( object[] values, Type targetType, object parameter, CultureInfo culture )
       {
-        if( ( values == null ) || ( values.Length < 2 ) )
+        if( ( values == null ) || ( values.Length < 3 ) )
           return Visibility.Collapsed;
 
+        int fieldCount = values.Length - 1;
         object fieldValue1 = values[ 0 ];
-        for( int i = 1; i < values.Length; i++ )
+        for( int i = 1; i < fieldCount; i++ )
         {
           object fieldValue2 = values[ i ];
 
           if( !object.Equals( fieldValue1, fieldValue2 ) )
-            return Visibility.Collapsed;
+            return VisiblityConverter.GetUnmatchedVisibility( values[ fieldCount ] );
         }
 
         return Visibility.Visible;
       }
 
+      private static Visibility GetUnmatchedVisibility( object value )
+      {
+        // An unresolved binding hands over DependencyProperty.UnsetValue instead of a Visibility.
+        if( value is Visibility )
+          return ( Visibility )value;
+
+        return Visibility.Collapsed;
+      }
+
       public object[] ConvertBack( object value, Type[] targetTypes, object parameter, CultureInfo culture )
       {
-        // Both bindings are OneWay, so a conversion back to the source is never requested.
+        // All the bindings are OneWay, so a conversion back to the source is never requested.
         throw new NotSupportedException();
       }
     }
